The Azure Blob storage settings editor accepts any text as the container name and says nothing. A name Azure would refuse, with capitals, underscores, the wrong length or misplaced hyphens, is stored silently, and the mistake probably surfaces only when the storage is first used. We want the editor to report a validation error on the container name that says which naming rule is broken, clearing once the name is corrected. The typed value must still reach the model unchanged. An empty name should raise no complaint, and the special names $root and $web must be accepted.

The container name setter copies the value into Model.ContainerName and raises OnPropertyChanged, and that is all it does. The header comment says the same: a plain string passed through to the model. Azure is much stricter. A container name has 3 to 63 characters, uses only lowercase letters, digits and hyphens, starts and ends with a letter or digit, and never has two hyphens in a row. These rules are fixed and can be checked without contacting the service, so the editor is the right place to tell the user about them.

I report the problem through INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. The setter already speaks to the editor through change notification, and this is the matching standard contract for errors; WPF bindings listen to it by default. A validation attribute beside Display would look natural here, but it only helps if the property grid evaluates such attributes, and I would have to check that. Throwing from the setter would keep the value out of the model and change what callers get today. Lowercasing or trimming the input would quietly store something other than what was typed.

With "My_Files", the present setter stores "My_Files", raises the property change, and nobody hears of a problem. With the new lines the same string is stored and the same property change is raised, then ErrorsChanged fires for ContainerName, HasErrors is true, and GetErrors yields the message about lowercase letters, digits and hyphens. Changing it to "my-files" stores that value, fires ErrorsChanged again, and leaves HasErrors false with no errors to enumerate, so the editor can clear its mark. "logs--2024" passes the length and character checks and then gets the message about hyphens.

Some inputs need a deliberate choice. A null or empty name yields no error: freshly created settings probably start that way, and whether a name is required is a separate question from whether a given name is well formed. $root and $web are real containers that break the ordinary character rule, so they are let through by exact match. Letters and digits are compared against the ASCII ranges, because char.IsLower and char.IsDigit would accept characters from other scripts that Azure refuses. The checks run in the order length, characters, hyphens, so the user sees one message at a time.

GetErrors answers only for ContainerName. A null or empty property name asks for errors of the object as a whole, and this fault belongs to one field, so returning it there could mark the entire settings panel. HasErrors is computed from the current model value, not from a remembered flag, so a bad name loaded from saved settings is reported as soon as the editor asks, without the user touching the field. HasErrors and GetErrors are implemented explicitly, which keeps HasErrors from turning up as an extra row in the property grid.

The constructor keeps its signature, so FileStorageProperties can go on creating this object from the settings and itself. The header comment has to change, since the name is no longer merely passed through. Two things remain to be checked: that the base class does not already implement INotifyDataErrorInfo, because this implementation would then take its place, and that the grid's editor template displays binding errors. The messages are English literals, whereas the display names come from DisplayResources; moving them there means new resource entries, which can follow separately.

A test should pin down the boundaries: 2 and 64 characters give an error, 3 and 63 do not. It should cover a capital, an underscore, a leading hyphen, a trailing hyphen and a double hyphen, and confirm that null, empty, $root and $web are silent. It should also assert that an invalid name still lands in the model as typed, that ErrorsChanged carries ContainerName, and that GetErrors for Connection is empty even while the container name is wrong.

@@ -1,6 +1,7 @@
 /*
  * Edits Azure Blob file storage settings. The connection is shown as a tree key chosen from a
- * combo box, and the container name is a plain string passed through to the model. The owning
+ * combo box. The container name is passed through to the model as typed, and a name that breaks
+ * the Azure naming rules is reported to the editor as a validation error. The owning
  * FileStorageProperties supplies both the list of Azure connections and the resolver that turns a
  * chosen key back into a connection object.
  */
@@ -10,15 +11,20 @@
 using SolveLix.CodeCruiser.ViewModels.Data.ViewModels.Connections;
 using SolveLix.CodeCruiser.ViewModels.Properties;
 using SolveLix.Data.Contracts;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SolveLix.CodeCruiser.ViewModels.Data.Properties.FileStorages.Settings
 {
-    internal sealed class AzureBlobFileStorageSettingsProperties : FileStorageSettingsProperties<AzureBlobFileStorageSettings>
+    internal sealed class AzureBlobFileStorageSettingsProperties : FileStorageSettingsProperties<AzureBlobFileStorageSettings>, INotifyDataErrorInfo
     {
         private readonly FileStorageProperties _properties;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public AzureBlobFileStorageSettingsProperties(AzureBlobFileStorageSettings model, FileStorageProperties properties) : base(model)
         {
@@ -48,6 +54,7 @@
             {
                 Model.ContainerName = value;
                 OnPropertyChanged(nameof(ContainerName));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ContainerName)));
             }
         }
 
@@ -57,5 +64,36 @@
         /// </summary>
         [Browsable(false)]
         public IEnumerable<AzureConnectionViewModel> AzureConnections => _properties.AzureConnections;
+
+        // Implemented explicitly so that it does not become a row in the property grid.
+        bool INotifyDataErrorInfo.HasErrors => GetContainerNameError(ContainerName) != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = propertyName == nameof(ContainerName) ? GetContainerNameError(ContainerName) : null;
+            if (error != null)
+                yield return error;
+        }
+
+        /// <summary>
+        /// Returns the Azure naming rule that the container name breaks, or null if there is none.
+        /// </summary>
+        private static string GetContainerNameError(string name)
+        {
+            // An empty name is not judged here; $root and $web are exempt from the usual rules.
+            if (string.IsNullOrEmpty(name) || name == "$root" || name == "$web")
+                return null;
+
+            if (name.Length < 3 || name.Length > 63)
+                return "The container name must be between 3 and 63 characters long.";
+
+            if (name.Any(c => !(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9') && c != '-'))
+                return "The container name may only contain lowercase letters, digits and hyphens.";
+
+            if (name[0] == '-' || name[name.Length - 1] == '-' || name.Contains("--"))
+                return "The container name must start and end with a letter or digit and may not contain consecutive hyphens.";
+
+            return null;
+        }
     }
 }
